Message templates are only split correctly when [CAPTION], [CONTENT] and [CLOSE] all appear, in exactly that order. If someone writes the content part before the caption part, the [CAPTION] marker and the caption text end up inside the message content, and a template that omits a marker has no defined reading. Templates are hand-written layouts, so the parts should be recognised in any order, and an omitted part should simply be empty. A template with no markers at all should count as message content, and an absent template as an empty one. Complete, correctly ordered templates must read exactly as they do now.

Parse builds the three sections from three independent chains of substring calls. Caption is what follows [CAPTION] up to [CONTENT], Content is what follows [CONTENT] up to [CLOSE], and Close is everything after [CLOSE]. The Caption and Content chains each hard-code which marker ends their section, so the parser does not really look for sections. It assumes one fixed layout and cuts where that layout says the cuts should be.

With the expected layout this works. Take "[CAPTION]<b>{0}</b>[CONTENT]<p>{1}</p>[CLOSE]</div>". The present lines give "<b>{0}</b>" for Caption, "<p>{1}</p>" for Content and "</div>" for Close. Whatever I write has to give exactly these three strings for that input, because this is surely the form that existing templates take.

Now swap the first two sections: "[CONTENT]<p>{1}</p>[CAPTION]<b>{0}</b>[CLOSE]</div>". Content is still cut from [CONTENT] to [CLOSE], so it becomes "<p>{1}</p>[CAPTION]<b>{0}</b>". The marker is now literal text in the message, and the caption layout is repeated in every message body. Caption fares no better, since the text after [CAPTION] has no [CONTENT] to stop at, and the result then rests entirely on what SubstrBefore does when it finds nothing.

That last point is the second half of the problem. Nothing in Parse says what a missing marker means. A template without [CLOSE] needs an answer from SubstrBefore for Content and from SubstrAfter for Close. Helpers like these usually return either the whole input or an empty string, and neither rule suits both calls. The whole input would put the entire template into Close, and an empty string from SubstrBefore would wipe the content. Which of the two applies here has to be checked in the helpers, but I do not want the meaning of a template to hang on it.

The consumer makes the consequences concrete. ChatControl passes Content alone to string.Format when it adds to an existing message group, and formats Caption, Content and Close joined together for a new log entry. Stray text in any one section therefore goes straight into the chat view, and a section that should be empty but is not gets printed as layout.

The rule I want is simple: a section runs from the end of its own marker to the nearest later marker, whichever that is, or to the end of the text. That rule contains the current one as a special case. When the markers come in the expected order, the nearest marker after [CAPTION] is [CONTENT], the nearest after [CONTENT] is [CLOSE], and nothing follows [CLOSE]. Trimming stays as well, so complete templates come out the same.

I consider keeping the SubstrAfter and SubstrBefore chains and choosing the end marker by comparing positions first. That needs the positions anyway, and once I have them a plain Substring is clearer and leaves no open question about a missing marker. A regular expression with alternation would also do the job, but for three fixed literals it adds escaping and group handling without saying anything more. So FindMarkers collects the three positions with IndexOf, and ReadSection cuts one section out of the text using them.

The positions and the section texts are both arrays, so the indices need names. A small private Section enum supplies them, and Markers lists the opening marker of each section in the same order. The three getters then read parts through Section.Caption, Section.Content and Section.Close in place of bare 0, 1 and 2. Their names and types stay as they are, so ChatControl compiles as before.

For the swapped example the new positions are 19 for [CAPTION], 0 for [CONTENT] and 38 for [CLOSE]. Content starts at 9 and the nearest later marker is at 19, which gives "<p>{1}</p>". Caption starts at 28 and ends at 38, which gives "<b>{0}</b>". Close starts at 45 and runs to the end, which gives "</div>". All three match the ordered template, and since the caller joins the sections in its own fixed order, the log entry looks the same too.

A template with no markers deserves its own decision. By the rule alone every section would be empty and messages would vanish from the log without any hint. Someone who writes only "<p>{1}</p>" clearly means the message layout, so in that case the whole trimmed text becomes Content, while Caption and Close stay empty. This applies only when all three positions are negative. As soon as one marker is present, text before the first marker is ignored, which is also what happens to leading text in an ordered template today.

Repeated markers need a definite reading too. IndexOf gives the first occurrence, so a second [CONTENT] inside the content section stays as plain text there, and the search for an end cannot stop at it, because only first occurrences are in the array. For an otherwise ordered template that should match the present result, assuming SubstrAfter and SubstrBefore also cut at the first match, as their names suggest. I would rather keep that than invent a merging rule nobody has asked for.

There is one trap in moving away from the helpers. They are called on a string as extension methods, so they may well tolerate a null receiver, while IndexOf on null throws. The constructor receives whatever template the communicator has selected, and I cannot rule out that none is selected. Reading null as an empty text avoids introducing a failure at that point, and it leaves three empty sections.

Parse can be called again on the same object, and the present code reuses its array for that. I build a new array on each call and assign it to parts only when all sections are ready. Every slot is filled on every call, with an empty string where the marker is missing, so nothing from an earlier template can survive and no getter returns null. The search uses an ordinal comparison, which is right for fixed markers and independent of the user's culture.

Tests should pin the ordered template with its three exact strings first, since that is the compatibility promise. After that come the swapped template, one template for each single missing marker, a template with no markers, null, and a second Parse call that omits a section the first one had. A repeated [CONTENT] is worth one case as well, so that the first-occurrence rule is deliberate. It is also worth looking through any templates that ship with the program for one that leaves out a marker, because its output may change under the new reading.

@@ -2,7 +2,8 @@
  * Hosts a chat conversation as a media session whose visual part is a docked ChatControl, created
  * once and detached on cleanup. Its caption joins an optional subject, the recipient names and a
  * label chosen by subtype. MessageTemplateParts cuts a template into caption, content and close
- * sections around [CAPTION], [CONTENT] and [CLOSE] markers.
+ * sections at its [CAPTION], [CONTENT] and [CLOSE] markers, which may come in any order and may be
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,22 @@
 
 	class MessageTemplateParts
 	{
+		// Names the sections. Each value is the index of its section in Markers and in parts.
+		private enum Section
+		{
+			Caption,
+			Content,
+			Close
+		}
+
+		// The marker that opens each section, in the order of Section.
+		private static readonly string[] Markers =
+		{
+			"[CAPTION]",
+			"[CONTENT]",
+			"[CLOSE]"
+		};
+
 		private string[] parts;
 
 		internal MessageTemplateParts(string template)
@@ -103,21 +120,27 @@
 
 		internal void Parse(string template)
 		{
-			// The array is allocated once and overwritten on each later Parse call.
-			if(parts == null)
-				parts = new string[3];
-			// Caption is the trimmed text between [CAPTION] and [CONTENT], and Close is everything
-			// after [CLOSE].
-			parts[0] = template.SubstrAfter("[CAPTION]").SubstrBefore("[CONTENT]").Trim();
-			parts[1] = template.SubstrAfter("[CONTENT]").SubstrBefore("[CLOSE]").Trim();
-			parts[2] = template.SubstrAfter("[CLOSE]").Trim();
+			// An absent template reads as an empty one.
+			var text = template ?? "";
+			var starts = FindMarkers(text);
+
+			// Every section is filled on each call, so nothing of an earlier template remains.
+			var sections = new string[Markers.Length];
+			for(var i = 0; i < sections.Length; i++)
+				sections[i] = ReadSection(text, starts, i);
+
+			// A template without any marker is the layout of the message itself.
+			if(Array.TrueForAll(starts, start => start < 0))
+				sections[(int)Section.Content] = text.Trim();
+
+			parts = sections;
 		}
 
 		internal string Caption
 		{
 			get
 			{
-				return parts[0];
+				return parts[(int)Section.Caption];
 			}
 		}
 
@@ -125,7 +148,7 @@
 		{
 			get
 			{
-				return parts[1];
+				return parts[(int)Section.Content];
 			}
 		}
 
@@ -133,8 +156,35 @@
 		{
 			get
 			{
-				return parts[2];
+				return parts[(int)Section.Close];
 			}
+		}
+
+		// Gives the position of the first occurrence of each marker, or -1 for a marker that the
+		// template leaves out. Later occurrences count as plain text.
+		private static int[] FindMarkers(string template)
+		{
+			var starts = new int[Markers.Length];
+			for(var i = 0; i < starts.Length; i++)
+				starts[i] = template.IndexOf(Markers[i], StringComparison.Ordinal);
+			return starts;
+		}
+
+		// Gives the trimmed text between the marker of a section and the nearest marker after it,
+		// or the end of the template. A section without a marker is empty.
+		private static string ReadSection(string template, int[] starts, int index)
+		{
+			if(starts[index] < 0)
+				return "";
+
+			var begin = starts[index] + Markers[index].Length;
+			var end = template.Length;
+			foreach(var start in starts)
+			{
+				if(start >= begin && start < end)
+					end = start;
+			}
+			return template.Substring(begin, end - begin).Trim();
 		}
 	}
 }
